When the start-up test finds something not installed, it stops at the first missing item, and for the layer and translation files it does not even say which one. The version-change test is just as silent when templates are not wiped or extracted again. Failures should name everything that is missing, with its path, and the stored version after the restart, so the cause is clear from the test output.

The start-up test walks six template geodatabases and asserts each with its path as the message, then asserts three files with no message at all. Two things are lost on a failure. The loop ends at the first absent geodatabase, so nobody learns whether one template or the whole set is missing. And if a layer file or the translation file is absent, the output only says that true was expected and false was found, which leaves the line number as the only clue.

In the version-change test the order of the assertions hides the most useful fact. The check that the stray file is gone comes first and carries no message, while the stored version is only looked at in the last line. If the wipe does not happen, the test stops before the version is ever examined. Yet that version separates two quite different faults: a value still at 0.0.0.1 suggests the version check did not run, or did not store its result, while a newer value suggests it ran and the wipe itself went wrong.

For the installation checks I prefer to gather the missing items and assert once, rather than just give the three bare assertions a message. Messages alone would name the file but would still stop at the first problem, and whether the gap is total or partial is what one wants to know about an installation. The list needs the generic collections import. I put quotes around each path so that an empty setting shows up as an empty pair of quotes instead of vanishing. For the restart I read the stored version into a local before the assertions and put it in both messages. Writing to the test runner's output helper would also work, but it needs a constructor and prints in passing runs too, whereas an assertion message appears only when it matters.

Suppose the second geodatabase and the file behind WaterLevelTemplateLayerPath are both absent. Today the message is the geodatabase's path alone, and the layer file only comes to light after the first fault is fixed. With the gathered list, one failure shows both on separate lines, one marked as a geodatabase and the other as a file. Suppose instead that stray.fc survives the restart and the version is still 0.0.0.1. Today the output is a bare true-versus-false mismatch; afterwards it gives the full path of the stray file and the version 0.0.0.1.

No check may become weaker. Every one of the nine paths still has to exist, with Directory.Exists for the geodatabases and File.Exists for the rest, and a single entry in the list fails the test. The restart keeps its three conditions in the same order, including the one that the version differs from 0.0.0.1. These are tests already, so they need no further test; breaking one expected path by hand is enough to see that the message reads well.

@@ -7,6 +7,7 @@
  * before calling UserFolder.Start again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ESRI.ArcGIS.Geodatabase;
@@ -27,14 +28,24 @@
             // The stored version must equal the assembly's version, so that a version change is
             // recognised on a later start.
             Assert.Equal(AssemblyName.GetAssemblyName(typeof(BaselineSystem).Assembly.Location).Version.ToString(), settings.Version);
+            // Missing items are gathered first, so that one failure names all of them.
+            var missing = new List<string>();
             foreach (var gdb in new[] { settings.UserTemplateVariantGdbPath, settings.UserTemplateMeasureGdbPath, settings.UserTemplateVariantSeaGdbPath,
                                         settings.UserTemplateMeasureSeaGdbPath, settings.UserTemplateBaswaqWaquaGdbPath, settings.UserTemplateBaswaqRgfSeaGdbPath })
             {
-                Assert.True(Directory.Exists(gdb), gdb);
+                if (!Directory.Exists(gdb))
+                {
+                    missing.Add("geodatabase '" + gdb + "'");
+                }
             }
-            Assert.True(File.Exists(settings.VariantLayerFilePath));
-            Assert.True(File.Exists(settings.WaterLevelTemplateLayerPath));
-            Assert.True(File.Exists(settings.TemplateEcotopeTranslationFileFullName));
+            foreach (var file in new[] { settings.VariantLayerFilePath, settings.WaterLevelTemplateLayerPath, settings.TemplateEcotopeTranslationFileFullName })
+            {
+                if (!File.Exists(file))
+                {
+                    missing.Add("file '" + file + "'");
+                }
+            }
+            Assert.True(missing.Count == 0, "Not installed at start-up:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
 
             // Projected templates take the projection of the settings; the sea templates stay geographic.
             var variant = GdbWorkspaceHelper.OpenGdb(settings.UserTemplateVariantGdbPath);
@@ -63,9 +74,15 @@
             BaselineSystem.DisposeInstance();
             var restarted = UserFolder.Start();
 
-            Assert.False(File.Exists(stray));
-            Assert.True(Directory.Exists(restarted.Settings.UserTemplateVariantGdbPath));
-            Assert.NotEqual("0.0.0.1", restarted.Settings.Version);
+            // The stored version goes into the messages: still 0.0.0.1 points at the version check,
+            // a newer one at the wiping or extracting itself.
+            var storedVersion = restarted.Settings.Version;
+            var variantGdb = restarted.Settings.UserTemplateVariantGdbPath;
+            Assert.False(File.Exists(stray),
+                "Templates not wiped, '" + stray + "' is still there; stored version is " + storedVersion);
+            Assert.True(Directory.Exists(variantGdb),
+                "Templates not extracted again, '" + variantGdb + "' is missing; stored version is " + storedVersion);
+            Assert.NotEqual("0.0.0.1", storedVersion);
         }
 
         [Fact]
